Lua scripts that point a UIResizedSnap at a container must hand over a GameObject. Passing a Transform or any other component, which scripts often already hold, throws InvalidCastException. Moving the snap to a new container also takes two separate calls, one to set it and one to reposition.

Scripts should be able to give a live component wherever a container is expected and have its GameObject used. They should also be able to call RepositionTo(snap, container) to set the container and reposition at once, with nil clearing it. Existing GameObject and nil arguments must behave as they do now.

The container setter today knows two cases. A Lua nil in slot 2 clears the field, and everything else goes through a hard cast of whatever Funcs.GetObj returns to UnityEngine.GameObject. A component is a Unity object but not a GameObject, so a script holding a Transform gets InvalidCastException, although the object it means is one property away. The comment above the cast already describes this limit, so the behaviour is known, just unhelpful.

The second gap is in how the pieces combine. The Reposition callback reads only the target and calls mtw.Reposition(); it looks at no container argument. A script that wants the snap to follow a different container therefore sets the container first and then asks for the reposition. That is two trips from Lua into C# for one intention, and a script that forgets the second has set the field without asking for a reposition.

Both gaps concern the same question: how a script says which container it wants. I put the reading of that argument in one private helper, ReadContainer, which takes the stack and a slot index and returns a GameObject. The setter and the new RepositionTo callback both use it, so the accepted values cannot drift apart between them. Copying the nil test and the cast into the new callback would be shorter at first, but would leave two sets of rules to keep in step.

I considered letting Reposition itself take an optional second argument. The present callback silently ignores anything after the target, so a stray extra value that is harmless now would start changing the container. Nil would be awkward too, because an explicit nil and an absent argument would need different meanings there. A separate name, RepositionTo, leaves Reposition exactly as it is and makes a nil second argument plain: clear the container, then reposition. It has to be entered in the method table next to Reposition, otherwise scripts could not reach it.

The order inside the helper matters. It tests for Lua nil first and returns null, as the setter does now. It then fetches the object and tries it as a UnityEngine.Component; a live one gives its gameObject. Only after that comes the same hard cast to GameObject as today. A null coming back from GetObj still passes through the cast and yields null, and a value that is neither a component nor a GameObject still throws InvalidCastException. I keep that exception on purpose, because turning it into a silent null would hide a script mistake by clearing the container.

Destroyed components need a decision. The comparison component != null uses Unity's own operator, since the variable is typed as a Component, so a destroyed one compares equal to null. It then falls through to the cast and throws InvalidCastException, which is what any component does today. Asking a destroyed component for its gameObject would also fail, only with a different exception, so falling through is the more conservative choice. A destroyed GameObject is not a component, so it goes through the cast and is assigned as before.

Take a script that passes the Transform of an object called Panel to the setter. Under the present lines slot 2 is not nil, the cast meets a Transform, InvalidCastException is thrown and the container keeps its old value. Under the new lines the helper sees a live component and returns Panel's GameObject, which becomes the container. If the script passes the Panel GameObject itself, the component test gives null, the cast succeeds, and the field gets the same object as it does now.

Now take RepositionTo with a snap and that same Transform. Today the method table has no entry registered here under that name. With the change, the container becomes the Panel GameObject and mtw.Reposition() runs straight afterwards, with no values returned to Lua. The conversion finishes before the field is assigned, so if slot 2 holds something unusable the exception leaves the container as it was and no reposition is attempted. The new container stays set after the call; this is a shortcut for set and reposition, not a temporary override, and its doc comment says so.

Some supporting text has to follow. The opening comment of the class should mention the one-call form and the accepted kinds of container, and the setter's comment about non-GameObjects throwing becomes false for live components, so it gives way to a pointer to the helper. RepositionTo also needs the same callback attribute and the same "nullobj call" report for a missing target that the other callbacks use, since it is called from Lua in the same way.

Tests should pin down the setter with nil, a GameObject, a live Transform, a destroyed component and an unrelated object, checking the resulting field or InvalidCastException. For RepositionTo they should check that a Transform and its GameObject lead to the same container, that nil clears it, and that a failed conversion leaves the old container in place. What an omitted second argument does depends on how lua_isnil and GetObj treat an empty slot, which still has to be checked; the setter makes the same two calls in the same order as before, so its result there should not change.

@@ -1,6 +1,8 @@
 /*
  * Lets Lua scripts read and set a UIResizedSnap's container and runOnlyOnce fields and call its
- * Reposition. Each callback takes the target object from Lua stack slot 1 and returns how many
+ * Reposition, or set the container and reposition in one call through RepositionTo. A container is
+ * accepted as a GameObject or as any live component on one.
+ * Each callback takes the target object from Lua stack slot 1 and returns how many
  * values it pushed. Register builds the method table, stores it as the global mtUIResizedSnap and
  * wraps it in mtpUIResizedSnap through __index. SetMtLink reads mtUIResizedSnap and
  * mtpMonoBehaviour back from globals, so both must already be set when it runs.
@@ -24,6 +26,29 @@
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
 
         /// <summary>
+        /// Reads a container argument from the given stack slot. Nil gives null, a live component
+        /// gives the GameObject it sits on, and a GameObject is returned as it is. Any other
+        /// object throws InvalidCastException.
+        /// </summary>
+        private static UnityEngine.GameObject ReadContainer(IntPtr L, int index)
+        {
+            if (LuaDLL.lua_isnil(L, index))
+            {
+                return null;
+            }
+
+            object value = Funcs.GetObj(L, index);
+            UnityEngine.Component component = value as UnityEngine.Component;
+
+            // A destroyed component compares equal to null here and fails in the cast below.
+            if (component != null)
+            {
+                return component.gameObject;
+            }
+            return (UnityEngine.GameObject)value;
+        }
+
+        /// <summary>
         /// Both branches hand the value to addGameObject2Lua. A missing container is passed as null
         /// with an empty type name instead of "GameObject".
         /// </summary>
@@ -60,15 +85,8 @@
                 return 1;
             }
 
-            // A Lua nil in slot 2 clears the field. Any other value is hard cast, so a
-            // non-GameObject throws InvalidCastException.
-            if (!LuaDLL.lua_isnil(L, 2))
-            {
-                mtw.container = (UnityEngine.GameObject)Funcs.GetObj(L, 2);
-            }
-            else {
-                mtw.container=null;
-            }
+            // A Lua nil in slot 2 clears the field. See ReadContainer for the other values.
+            mtw.container = ReadContainer(L, 2);
             return 0;
         }
 
@@ -118,6 +136,26 @@
                 LuaDLL.lua_error(L);
                 return 1;
             }
+            mtw.Reposition();
+            return 0;
+        }
+
+        /// <summary>
+        /// Sets the container from slot 2, accepting the same values as set_container, and then
+        /// repositions. The container stays set after the call.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(lua_CFunction))]
+        public static int RepositionTo(IntPtr L)
+        {
+            UIResizedSnap mtw = Funcs.GetObj(L, 1) as UIResizedSnap;
+
+            if (mtw == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            mtw.container = ReadContainer(L, 2);
             mtw.Reposition();
             return 0;
         }
@@ -166,6 +204,9 @@
 
             LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(Reposition));
             LuaDLL.lua_setfield(L, -2, "Reposition");
+
+            LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(RepositionTo));
+            LuaDLL.lua_setfield(L, -2, "RepositionTo");
 
             LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(get_isnil));
             LuaDLL.lua_setfield(L, -2, "get_isnil");
